Switching the model's gender can report itself finished too early. When counterpart subsystems still have to be spawned, the skin outline flips and gender-complete listeners are told while the old body may still be showing. If the user switches back in the meantime, the late spawn puts the model in the abandoned gender, against the toggles and outline.

The outline and search refresh should change together with the body. Completion, including the caller's own callback, should come only after that. A late arrival must settle on the gender currently chosen, and an abandoned gender must not be announced as complete.

ChangeModelGender does two kinds of work. It collects spawned subsystems whose counterpart is missing and hands them to SpawnWholeOppositeGender with a callback, and then it carries on with the outline, the regional mode, the UI and _OnChangeGenderComplete. The second half runs as soon as the spawn call returns, and the method's own summary admits that this may be before the callback fires. Nothing afterwards connects the two halves.

The first consequence is a false completion signal. With at least one entry in tempSubSystems, _OnChangeGenderComplete goes out although CorrectSubSystemActiveState may still be waiting inside the callback. A listener that reads subsystem states at that moment can find the previous gender still active. The outline has the same problem, because its two roots are switched right after the call returns, so a female outline can sit around a male body for as long as the spawn takes.

The second consequence is worse, because it does not heal by itself. The callback captures the gender parameter of the call that started it. If another change happens before it runs, the callback still applies its own value to every non-shared subsystem, and no later step puts that right.

A concrete sequence shows it. The model is MALE, one male subsystem is spawned and its counterpart is not. ChangeModelGender(Gender.FEMALE) asks for the counterpart, sets _SystemGender to FEMALE, flips the outline and reports FEMALE complete. Before the parts arrive, ChangeModelGender(Gender.MALE) runs. It finds nothing to spawn, corrects to MALE and reports MALE. Then the first callback calls CorrectSubSystemActiveState(Gender.FEMALE), and the body turns female while _SystemGender, the outline and the last UI notification all say MALE.

Under the new lines the same sequence ends differently. The first call tells the regional manager and the UI about FEMALE but reports no completion yet. The second call shows MALE and reports MALE. When the counterpart arrives, ShowCurrentGender reads _SystemGender, which is MALE, so the male subsystem stays active and the female one is deactivated. ReportGenderComplete compares FEMALE with MALE and leaves the event alone.

The tempting shortcut is to drop a late callback altogether when its gender is out of date. I think that is wrong here. The spawn has still happened, and the new counterparts are probably active when they arrive, so somebody has to switch them off. The late callback therefore still has to do its correction, only against the current gender instead of the captured one. That is why ShowCurrentGender takes no parameter.

I also consider numbering the requests and letting only the newest one report. It would work for this method, but EditChangeGender would need to take part, and I would then have to know whether the regional manager can raise its gender change during the spawn for the very same gender. If it did, the number would move on and the completion would never be sent. Comparing the requested gender with _SystemGender has no such trap and needs no extra field.

Completion now depends on two things: the gender has been shown, and the regional mode and UI have been told. I keep the latter where they are, directly after the spawn call returns, so the toggles answer at once and the regional manager hears its mode no later than it does today. Usually the showing comes last, but the regional manager may well invoke the callback before returning. Two local flags, shown and announced, cover both orders, and whichever half finishes second sends the report. In either case _OnChangeGenderComplete remains the last thing to happen.

The caller's oncomplete needs a decision as well. At present it is the first thing invoked in both branches, ahead of CorrectSubSystemActiveState, so it cannot rely on the subsystems being right. I move it next to the event, after everything has been applied. It still runs for a change that was replaced, because a caller waiting on it should not be left hanging, whereas the shared event speaks about the model and must not name a gender the model does not show. The systems UI passes null here, so the toggles do not notice the new order.

The outline block exists twice with the same statements, once in each gender method. Since the late path now needs it too, I move it into SwitchSkinOutline and let both methods use it. It reads _SystemGender, which EditChangeGender assigns before it gets there, so that method shows the same root as before and still refreshes the search under the same _hasSkinOutline condition. In ChangeModelGender the refresh now waits with the outline, so the search is no longer refreshed ahead of the parts it probably covers.

EditChangeGender itself keeps its contract: it spawns nothing, does not touch feature maps and does not raise the completion event. What changes is its effect on a pending switch. The question code clears _OnChangeGenderComplete and then calls EditChangeGender with the gender of a scene. If an older switch is still loading, its callback now settles on that scene's gender instead of overriding it, and stays silent if the genders differ. I state this in the summary, since it is not obvious from the method body.

Feature maps follow the same rule. RemoveGenderFeatureMapsOnSelectionChange receives _SystemGender rather than the captured value, so a late arrival does not clear maps for a gender nobody is looking at. In the replaced case it is invoked a second time with the current gender. The handler probably tolerates that, because toggling back and forth already repeats it, but it is worth checking in the feature mapping code.

One thing I leave as it is. Asking for FEMALE, then MALE, then FEMALE again before anything has arrived can collect the same subsystems twice, because the counterparts may not be registered yet. That already happens now, and whether it costs anything depends on how the regional manager treats duplicates. Both callbacks would then find FEMALE current and each would report it, which matches the present one event per call and is true each time.

Tests should use a regional manager whose callback can be held back. With the callback pending, the UI notification must have fired, while the outline, oncomplete and _OnChangeGenderComplete must not have changed or fired. After release, all of them must show FEMALE. The switch-back sequence must end with only the male subsystem active and a single MALE completion, with the first call's oncomplete still invoked. A callback that runs immediately must give the UI notification before the completion, and a change with nothing to spawn must finish within the call.

@@ -4,7 +4,8 @@
  * It stores the data and regional managers, loads four muscle text assets into _filter (one list
  * of part ids per level), loads the outline material and hooks manager events. Muscle changes hide
  * or reinitialize the parts listed in _filter, and only while system "S03" is spawned. Gender
- * changes switch non-shared subsystems and outline roots, then notify listeners. DestroyFeature
+ * changes switch non-shared subsystems and outline roots and notify listeners; completion is
+ * reported only once missing counterparts have arrived and the model shows them. DestroyFeature
  * undoes the hooks, releases loaded handles and drops the singleton.
  */
 using System;
@@ -225,7 +226,9 @@
         }
 
         /// <summary>
-        /// Raised only at the end of ChangeModelGender, not by EditChangeGender.
+        /// Raised by ChangeModelGender once the model shows the new gender, spawned counterparts
+        /// included. Not raised for a gender that was replaced while its counterparts were still
+        /// loading, nor by EditChangeGender.
         /// </summary>
         public Action<Gender> _OnChangeGenderComplete;
 
@@ -374,10 +377,10 @@
 
         /// <summary>
         /// Picks spawned non-shared subsystems of the other gender whose counterpart is not spawned
-        /// with parts, and has the regional manager spawn those counterparts. Active states and
-        /// feature maps are corrected in that callback, or at once if none were picked. The
-        /// outline, regional mode and UI steps after it run when the call returns, which may be
-        /// before that callback fires.
+        /// with parts, and has the regional manager spawn those counterparts. Active states,
+        /// feature maps and the outline change in that callback, or at once if none were picked.
+        /// The regional mode and UI are told when the spawn call returns. oncomplete and
+        /// _OnChangeGenderComplete come after both; oncomplete also runs for a replaced change.
         /// </summary>
         public void ChangeModelGender(Gender gender, Action oncomplete = null)
         {
@@ -404,41 +407,45 @@
             }
 
 
+            // The spawn callback may run before or after the spawn call returns, so whichever half
+            // finishes second reports the completion.
+            bool shown = false;
+            bool announced = false;
+
+            void ShowGender()
+            {
+                ShowCurrentGender();
+                shown = true;
+                if (announced)
+                {
+                    ReportGenderComplete(gender, oncomplete);
+                }
+            }
+
             if (tempSubSystems.Count > 0)
             {
-                _regionalManager.SpawnWholeOppositeGender(tempSubSystems, gender, ()=> { 
-                oncomplete?.Invoke();
-                    CorrectSubSystemActiveState(gender);
-                    RemoveGenderFeatureMapsOnSelectionChange?.Invoke(gender);
-                });
+                _regionalManager.SpawnWholeOppositeGender(tempSubSystems, gender, ShowGender);
             }
             else
             {
-                oncomplete?.Invoke();
-                CorrectSubSystemActiveState(gender);
-                RemoveGenderFeatureMapsOnSelectionChange?.Invoke(gender);
-            }
-       
-            // Exactly one root is active for MALE or FEMALE; the search is refreshed to match the
-            // visible outline.
-            if (_hasSkinOutline)
-            {
-                _maleSkinOutLine.SetActive(gender == Gender.MALE);
-                _femaleSkinOutLine.SetActive(gender == Gender.FEMALE);   
-                AnatomyModuleManager.Instance.SearchManager.RefreshSearch(); 
-            }
-
-
+                ShowGender();
+            }
 
             _regionalManager.SetRegionalGenderMode?.Invoke(gender);
             ChangeGenderNotifyUI?.Invoke(gender);
-            _OnChangeGenderComplete?.Invoke(gender);
+
+            announced = true;
+            if (shown)
+            {
+                ReportGenderComplete(gender, oncomplete);
+            }
         }
 
 
         /// <summary>
         /// Handler for the regional manager's OnChangeGender: same as ChangeModelGender but spawns
         /// no counterparts, leaves feature maps alone and does not raise _OnChangeGenderComplete.
+        /// A ChangeModelGender still waiting for counterparts settles on the gender given here.
         /// </summary>
         public void EditChangeGender(Gender gender)
         {
@@ -446,12 +453,7 @@
             
             CorrectSubSystemActiveState(gender);
             
-            if (_hasSkinOutline)
-            {
-                _maleSkinOutLine.SetActive(gender == Gender.MALE);
-                _femaleSkinOutLine.SetActive(gender == Gender.FEMALE);   
-                AnatomyModuleManager.Instance.SearchManager.RefreshSearch(); 
-            }
+            SwitchSkinOutline();
 
 
 
@@ -701,6 +703,45 @@
         }
 
         /// <summary>
+        /// Brings subsystems, feature maps and outline in line with _SystemGender. It reads the
+        /// field instead of taking a gender, so counterparts that arrive after another change are
+        /// still corrected, but to the gender chosen last.
+        /// </summary>
+        private void ShowCurrentGender()
+        {
+            CorrectSubSystemActiveState(_SystemGender);
+            RemoveGenderFeatureMapsOnSelectionChange?.Invoke(_SystemGender);
+            SwitchSkinOutline();
+        }
+
+        /// <summary>
+        /// Exactly one root is active for MALE or FEMALE; the search is refreshed to match the
+        /// visible outline.
+        /// </summary>
+        private void SwitchSkinOutline()
+        {
+            if (_hasSkinOutline)
+            {
+                _maleSkinOutLine.SetActive(_SystemGender == Gender.MALE);
+                _femaleSkinOutLine.SetActive(_SystemGender == Gender.FEMALE);
+                AnatomyModuleManager.Instance.SearchManager.RefreshSearch();
+            }
+        }
+
+        /// <summary>
+        /// The caller's callback always runs; listeners only hear of a gender that is still the
+        /// current one.
+        /// </summary>
+        private void ReportGenderComplete(Gender gender, Action oncomplete)
+        {
+            oncomplete?.Invoke();
+            if (gender == _SystemGender)
+            {
+                _OnChangeGenderComplete?.Invoke(gender);
+            }
+        }
+
+        /// <summary>
         /// Reselects the saved part only if multi-selection is off, a part was saved, nothing is
         /// selected now and that part is spawned again; it calls OnSelect on the part's
         /// ISelectable.
